The play/pause button under the player is meant to show the action its next click will take, but its picture only changes when someone presses the button or when ResetPauseButtonImage is called. If playback stops or starts any other way, for instance when a clip runs out, the button keeps offering Pause although a click would restart the clip. The picture should follow the player's real state within a moment, whatever caused the change, also while the button is held down. Clicking and pressing Return must keep doing what they do now.

The header comment makes a clear promise: the button's image shows the action its next click will take. The code keeps that promise only at certain moments. Image is assigned in ResetPauseButtonImage, in the click handler, in the mouse down and mouse up handlers, and in the Return key handler. Each of these is either a user gesture on the button or an explicit call from elsewhere. Nothing in them reacts to the player changing state by itself.

The plainest failure is a clip that reaches its end. While it plays, the button shows Pause_OFF. When it runs out, the player probably moves to VideoPlayer.State.Stopped without going through this control, so no assignment happens and Pause_OFF stays. A click then takes the Stopped or Uninit branch and calls RestartCurrentVideo. The picture says pause and the click restarts, which is exactly what the header comment rules out.

There is a second route to the same fault. WinForms raises Click before MouseUp for a mouse click. On a stopped player the click handler restarts the clip and sets Pause_OFF, then the mouse up handler reads PlayerState again. If the player has not reported Playing by that point, which is possible if loading takes time, the else branch puts Play_OFF back. Nothing corrects it later, so the button would offer Play over a running clip.

The control already has the right place to notice such changes. UpdateScroller ticks every 50 ms from construction onward, and its handler already polls the player for the seek bar. Asking for PlayerState in the same handler means the button follows the player no matter who changed it. An event raised by the player would be the other natural design, but it would need a change in the player class, whereas everything needed here is already read by this control.

I do not want the tick to assign Image blindly. Twenty times a second it would fetch a resource and repaint the picture box, and a resource property of this kind probably builds a new bitmap on each access. So the control has to remember which picture is up and skip the assignment when nothing differs. Two booleans describe it fully: whether it is the Pause or the Play picture, and whether it is the pressed or the normal version.

That memory is only reliable if every assignment goes through one method, which is why the change reaches all the handlers. ShowPauseButtonImage takes the two facts, returns early when they match what is shown, and otherwise picks one of the four existing images and records the choice. If a single handler still wrote to Image directly, the booleans would drift and the early return could then suppress a needed update.

The pressed picture needs care, because a tick is likely to fire while the mouse button is down. If the tick always chose the normal version, the pressed look would vanish after at most a few dozen milliseconds. I therefore pass pressedImageShown back in from the tick, so it changes only the Pause or Play half. Should the clip end during a press, Pause_DOWN becomes Play_DOWN, and that again matches what the release will do.

Take a clip that ends while nobody touches the button. Under the present lines the image is Pause_OFF before the end and Pause_OFF after it, for as long as the user waits. Under the new lines the next tick finds PlayerState equal to Stopped, so the call is ShowPauseButtonImage with false and false. The remembered pair is true and false, the early return does not apply, and Play_OFF goes up. Later ticks pass the same pair and return at once.

Now take a click on a stopped player that needs a little time to start. Today the click sets Pause_OFF, mouse up may read Stopped and set Play_OFF, and Play_OFF remains once the clip runs. With the new lines the same two steps can still happen, so Play may show briefly, but the first tick that reads Playing calls the method with true and false and Pause_OFF returns. The wrong picture lasts only as long as the player's own report is behind.

The state read in the tick gets its own try block with a catch that leaves the picture alone. The timer runs from construction, so a tick can come before EvneliaVideos.pvDialog is set, and an exception escaping a timer handler would be far worse than a late picture. I keep it apart from the existing try for the seek bar so that a failure in the position calculation cannot hold back the button, and a failure on the button side cannot send the thumb to the start.

The click handler and the Return branch hold the same three-way choice twice, and the comment on the key handler even warns that both must be changed together. Since all six image assignments in them have to change anyway, I move the choice into TogglePlayback and let both call it. The order of the tests, the player calls and the picture chosen after each one remain as they are, and the warning in that comment gives way to a plain statement that the action is shared.

ResetPauseButtonImage keeps its signature and still puts up the normal version at once. What a caller can notice is that the choice no longer sticks when the player disagrees. Its comment says VideoMenuItem passes true just before starting a clip, so if the message loop runs before the player reports Playing, a tick may show Play for an instant. I accept that, because the button settles on its own, and I note it in the method's comment.

I know that the player class creates a VideoControls in a field and that EvneliaVideos creates another one for its static field, both through the parameterless constructor, which does not change. Because there can be more than one strip, the remembered picture has to live in instance fields and not in static ones. Each strip then polls and corrects its own button, even one on which nobody calls ResetPauseButtonImage.

A test should pin the sequences, not the pictures alone. With a player that moves from Playing to Stopped, the button should turn to Play_OFF after a tick, and to Play_DOWN if it is held down at that moment. Going from Stopped to Playing should bring Pause_OFF. A tick with no dialog set should leave the image untouched, and repeated ticks in one state should keep the same Image instance. Click and Return should each still pause, resume or restart according to the state.

@@ -4,7 +4,8 @@
  * button. The button's image shows the action its next click will take. Every playback call goes
  * through the static EvneliaVideos.pvDialog, and restarting goes through EvneliaVideos.videoMenu.
  * Pressing on the bar stops the polling timer so its ticks do not pull the thumb back while
- * dragging, and releasing the bar starts it again.
+ * dragging, and releasing the bar starts it again. The same ticks keep the button's image in step
+ * with the player, so a clip that ends by itself leaves Play on the button.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,15 @@
         private IContainer components;
         private PictureBox pauseVideo;
         /// <summary>
+        /// true while pauseVideo shows a Pause image and false while it shows a Play image.
+        /// InitializeComponent starts it with Pause_OFF.
+        /// </summary>
+        private bool pauseImageShown = true;
+        /// <summary>
+        /// true while pauseVideo shows the pressed version of its image.
+        /// </summary>
+        private bool pressedImageShown = false;
+        /// <summary>
         /// Created enabled with a 50 ms interval and owned by components, so it ticks from
         /// construction until disposal unless a press on the bar disables it.
         /// </summary>
@@ -45,24 +55,51 @@
         #region Public Methods
         /// <summary>
         /// true shows the Pause image because playback is running, and false shows the Play image;
-        /// VideoMenuItem passes true just before it starts a clip.
+        /// VideoMenuItem passes true just before it starts a clip. A later tick replaces the image
+        /// if the player's state does not match it.
         /// </summary>
         public void ResetPauseButtonImage( bool pauseON )
         {
-            if( pauseON )
-            {
-                this.pauseVideo.Image = Resources.Pause_OFF;
+            ShowPauseButtonImage( pauseON, false );
+        }
+        #endregion
+
+        /// <summary>
+        /// Every change of the button's image goes through here, so the two flags always describe
+        /// what is shown and a tick that finds nothing new does not load or repaint an image.
+        /// </summary>
+        private void ShowPauseButtonImage( bool pauseON, bool pressed )
+        {
+            if( pauseON == pauseImageShown && pressed == pressedImageShown )
+            {
+                return;
+            }
+
+            if( pressed )
+            {
+                this.pauseVideo.Image = pauseON ? Resources.Pause_DOWN : Resources.Play_DOWN;
             }
             else
             {
-                this.pauseVideo.Image = Resources.Play_OFF;
-            }
-
-        }
-        #endregion
+                this.pauseVideo.Image = pauseON ? Resources.Pause_OFF : Resources.Play_OFF;
+            }
+            pauseImageShown = pauseON;
+            pressedImageShown = pressed;
+        }
 
         private void UpdateScroller_Tick(object sender, EventArgs e)
         {
+            try
+            {
+                // The player can change state without a click, for example at the end of a clip. A
+                // button that is held down keeps its pressed look.
+                ShowPauseButtonImage( EvneliaVideos.pvDialog.PlayerState == VideoPlayer.State.Playing, pressedImageShown );
+            }
+            catch
+            {
+                // Without a player to ask, the button keeps the image it has.
+            }
+
             int updatedTick = 0;
             try  
             {
@@ -108,26 +145,33 @@
 
         private void pauseVideo_Click(object sender, EventArgs e)
         {
+            TogglePlayback();
+        }
+
+        /// <summary>
+        /// Pauses, resumes or restarts playback, whichever the player's state calls for.
+        /// </summary>
+        private void TogglePlayback()
+        {
             // After pausing the button shows Play, and after resuming or restarting it shows
             // Pause.
             if( EvneliaVideos.pvDialog.PlayerState == VideoPlayer.State.Playing )
             {
                 EvneliaVideos.pvDialog.PauseVideo();
-                pauseVideo.Image = Resources.Play_OFF;
-
+                ShowPauseButtonImage( false, false );
             }
             else if( EvneliaVideos.pvDialog.PlayerState == VideoPlayer.State.Paused )
             {
                 EvneliaVideos.pvDialog.ResumeVideo();
-                pauseVideo.Image = Resources.Pause_OFF;
-           }
+                ShowPauseButtonImage( true, false );
+            }
             else if( (EvneliaVideos.pvDialog.PlayerState == VideoPlayer.State.Stopped) || 
                 (EvneliaVideos.pvDialog.PlayerState == VideoPlayer.State.Uninit) )
             {
                 // A Stopped or Uninit player has no clip to resume, so the menu restarts the
                 // current one.
                 EvneliaVideos.videoMenu.RestartCurrentVideo();
-                pauseVideo.Image = Resources.Pause_OFF;
+                ShowPauseButtonImage( true, false );
             }
             
         }
@@ -138,54 +182,23 @@
         /// </summary>
         private void pauseVideo_MouseDown(object sender, MouseEventArgs e)
         {
-           if( EvneliaVideos.pvDialog.PlayerState == VideoPlayer.State.Playing )
-            {
-                pauseVideo.Image = Resources.Pause_DOWN;
-            }
-            else
-            {
-                pauseVideo.Image = Resources.Play_DOWN;
-            }
+            ShowPauseButtonImage( EvneliaVideos.pvDialog.PlayerState == VideoPlayer.State.Playing, true );
 
         }
 
         private void pauseVideo_MouseUp(object sender, MouseEventArgs e)
         {
-            if( EvneliaVideos.pvDialog.PlayerState == VideoPlayer.State.Playing )
-            {
-                pauseVideo.Image = Resources.Pause_OFF;
-            }
-            else
-            {
-                pauseVideo.Image = Resources.Play_OFF;
-            }
-        }
-
-        /// <summary>
-        /// Return on the button runs the same three-way switch as pauseVideo_Click, so a change to
-        /// one must be made in the other too.
+            ShowPauseButtonImage( EvneliaVideos.pvDialog.PlayerState == VideoPlayer.State.Playing, false );
+        }
+
+        /// <summary>
+        /// Return on the button does the same as a click on it.
         /// </summary>
         private void pauseVideo_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
             if( e.KeyCode == Keys.Return )
             {
-                if( EvneliaVideos.pvDialog.PlayerState== VideoPlayer.State.Playing )
-                {
-                    EvneliaVideos.pvDialog.PauseVideo();
-                    pauseVideo.Image = Resources.Play_OFF;
-
-                }
-                else if( EvneliaVideos.pvDialog.PlayerState == VideoPlayer.State.Paused )
-                {
-                    EvneliaVideos.pvDialog.ResumeVideo();
-                    pauseVideo.Image = Resources.Pause_OFF;
-                }
-                else if( (EvneliaVideos.pvDialog.PlayerState == VideoPlayer.State.Stopped) ||
-                    (EvneliaVideos.pvDialog.PlayerState == VideoPlayer.State.Uninit ) )
-                {
-                    EvneliaVideos.videoMenu.RestartCurrentVideo();
-                    pauseVideo.Image = Resources.Pause_OFF;
-                }
+                TogglePlayback();
             
             }
 
